Seat session usage text carries control markers as lines, but this class only helps with one of them end to end. The resume-order lookup marker can be built and read. Every other prefix marker has no reader here. No marker can be added, replaced or removed here. Callers must repeat the line splitting, trimming and prefix rules themselves. Appending a new resume marker to text that already holds one also leaves the old line in place, and it keeps winning because only the first line is read. Reading, writing and removing markers should follow the same rules as recognition and truncation.

Today the class knows every marker by name and can tell whether a line is one, through IsControlMarkerLine and the two private tables ExactMarkerLines and PrefixMarkerLines. Only the resume-order lookup marker has a full round trip. BuildResumeOrderLookupStartMarker produces a single line, and TryGetResumeOrderLookupStartLocal finds it in usage text. The finding step splits on "\r\n" and "\n", drops empty entries, trims each entry and takes the first line that starts with ResumeOrderLookupStartPrefix using an ordinal comparison. None of that line handling is reusable. It sits inline inside that one method.

This causes two problems. The first is that the other prefix markers have no reader at all: FinalSettlementOwnerPrefix, PostSettlementGenerationPrefix, RestrictedHoursReleasedPrefix, ClientMacAddressPrefix, PcCheckMaintenancePrefix and LockPrefix. The exact markers have no "is it present" check either. Whatever code reads them has to split and trim on its own, and a small difference, such as forgetting to trim or comparing case-insensitively, would make it disagree with IsControlMarkerLine and with truncation about what counts as a marker.

The second problem concerns writing. BuildResumeOrderLookupStartMarker returns a bare line, so the only way to store it is to append it to the existing text. The reader, however, honours only the first line that starts with the prefix. Suppose the text is "Game A\n__RESUME_ORDER_LOOKUP_START__|2024-05-01 09:00:00|2024-05-01 09:00:00" and a newer marker with 2024-05-01 10:00:00 in both fields is appended. TryGetResumeOrderLookupStartLocal still returns 09:00:00 with session entry 09:00:00. Truncation makes it worse rather than better, because it keeps distinct marker lines and so keeps both. A prefix marker that is meant to hold one current value therefore needs a replace operation, not an append.

I want a small, consistent API. Reading gets HasExactMarker for exact markers and TryGetPrefixMarkerPayload for prefix markers. The payload is returned after the first trimmed line that starts with the prefix, untouched, so each caller can split its own '|' fields. Writing gets WithExactMarker, which appends only if no line already equals the marker, and WithPrefixMarker, which removes every line starting with the prefix and appends one fresh line. Removal gets WithoutMarker, which drops lines equal to an exact marker or starting with a prefix marker. On top of these, WithResumeOrderLookupStartMarker builds the resume marker and writes it through WithPrefixMarker, so the stored value is always the one that gets read.

TryGetResumeOrderLookupStartLocal should reuse the new reader. That way there is one definition of "first matching trimmed line". The shared SplitTrimmedLines helper uses exactly the same separators and the same RemoveEmptyEntries | TrimEntries options as the current inline code. The payload is the slice after the prefix, and it is split on '|' with TrimEntries just as before. The existing behaviour of that method, and of ResolveOrderLookupStartLocal built on it, stays the same. The file already imports System.Diagnostics.CodeAnalysis, so the new try method can mark its out payload with NotNullWhen(true). The refactored caller can then use the payload without a null check after the early return.

I considered a single generic "set marker" method that takes any string. The tables suggest something stricter. IsControlMarkerLine and TruncatePreservingControlMarkers only protect lines that match ExactMarkerLines or PrefixMarkerLines, apart from the room-login-wait line that truncation also keeps. If the writers accepted an arbitrary string, someone could write a "marker" that truncation later treats as ordinary content and cuts off. So the writers and readers validate against the tables and throw ArgumentException for anything unknown. That makes the tables the single list of legal markers, and their doc comments should say so.

A prefix payload containing "\r" or "\n" is also rejected with ArgumentException. A line break inside the payload would split the marker. The tail would then be read as ordinary content, or worse, as a separate line that looks like another marker. Rejecting such a payload is better than silently escaping it, because the stored format is plain lines and I am not going to invent an escape scheme that the readers elsewhere would not understand.

Line endings deserve care. Usage text may use "\r\n" or "\n", and TruncatePreservingControlMarkers returns short text unchanged, so the original style survives there. The writers detect the style: "\r\n" if the text contains it, otherwise "\n". Removal splits with StringSplitOptions.None and keeps every line whose trimmed form does not match, including blank lines and a trailing empty entry. It then rejoins with the detected separator. If nothing matched, the original text is returned as is, so unrelated mixed endings are not rewritten. Appending adds a separator only when the text does not already end with "\n", and empty text becomes just the marker line. For example, WithoutMarker on "a\r\n__SESSION_MOVED__\r\nb" with SessionMoved gives "a\r\nb". WithExactMarker on "a\n" with SessionMoved gives "a\n__SESSION_MOVED__". Applying the same call to that result returns it unchanged.

The resume example above comes out right under the new code. WithResumeOrderLookupStartMarker removes the 09:00:00 line and appends "__RESUME_ORDER_LOOKUP_START__|2024-05-01 10:00:00|2024-05-01 10:00:00", leaving "Game A\n" followed by that line. TryGetResumeOrderLookupStartLocal then returns 10:00:00. The marker text is exactly what BuildResumeOrderLookupStartMarker produces, so the stored format does not change.

The prefixes do not overlap one another, so removing lines with one prefix can never touch a different prefix marker. Using WithPrefixMarker with LockPrefix leaves a single lock line. That matches truncation, which keeps only the first lock line anyway. Whitespace-only lines trim to empty strings, which neither equal an exact marker nor start with a prefix, so removal always keeps them. A null text is treated as empty throughout, just as the existing methods do.

Nothing existing changes its signature or result. TruncatePreservingControlMarkers is untouched, so its caller in the HTTP transport gets the same output as today. The only new failure mode is the ArgumentException. It appears only in the new methods, when they are called with an unknown marker or a payload containing a line break.

The header comment needs a sentence about the new readers and writers. The comment in TryGetResumeOrderLookupStartLocal about the first line winning should now point out that writing through the replace path keeps a single line. The doc comments on ExactMarkerLines and PrefixMarkerLines should say they also limit what may be read or written.

Tests should pin down several behaviours. A round trip through WithResumeOrderLookupStartMarker twice yields the second value and exactly one marker line. WithExactMarker is idempotent. WithoutMarker keeps "\r\n" endings and a trailing line break. An unknown marker and a payload with "\n" both throw ArgumentException. TryGetPrefixMarkerPayload returns an empty payload for a bare prefix line and returns false when the marker is absent. Finally, TryGetResumeOrderLookupStartLocal gives the same results as before for inputs with leading whitespace, several markers, and an unparseable second field.

@@ -7,7 +7,9 @@
  * whether it still applies to the current session. ResolveResumeOrderLookupStartUtc computes the
  * start time to store from a settlement's used minutes and order times.
  * TruncatePreservingControlMarkers caps text length while keeping marker, lock and room-login-wait
- * lines.
+ * lines. HasExactMarker and TryGetPrefixMarkerPayload read any known marker with the same line
+ * rules, and WithExactMarker, WithPrefixMarker, WithoutMarker and WithResumeOrderLookupStartMarker
+ * add, replace or remove marker lines so that a prefix marker is stored at most once.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,24 @@
     }
 
     /// <summary>
+    /// Writes the resume marker into existing usage text. Every earlier resume marker line is
+    /// removed first, because readers honour only the first such line and an appended copy would
+    /// otherwise be ignored. The marker line itself is exactly what
+    /// BuildResumeOrderLookupStartMarker returns.
+    /// </summary>
+    public static string WithResumeOrderLookupStartMarker(
+        string? gameUsageInfo,
+        System.DateTime originalEntryLocal,
+        System.DateTime sessionEntryLocal)
+    {
+        string marker = BuildResumeOrderLookupStartMarker(originalEntryLocal, sessionEntryLocal);
+        return WithPrefixMarker(
+            gameUsageInfo,
+            ResumeOrderLookupStartPrefix,
+            marker[ResumeOrderLookupStartPrefix.Length..]);
+    }
+
+    /// <summary>
     /// A null ProductOrderDetails counts as empty, and order times that fail round-trip parsing are
     /// skipped rather than failing the call; the parsed times are then passed to the overload
     /// below.
@@ -142,22 +162,17 @@
         sessionEntryLocal = null;
 
         // Lines are trimmed and empty ones dropped; only the first line starting with the prefix
-        // counts, and any later ones are ignored.
-        string? line = (gameUsageInfo ?? string.Empty)
-            .Split(
-                ["\r\n", "\n"],
-                System.StringSplitOptions.RemoveEmptyEntries
-                | System.StringSplitOptions.TrimEntries)
-            .FirstOrDefault(item => item.StartsWith(
+        // counts, and any later ones are ignored. WithResumeOrderLookupStartMarker keeps a single
+        // such line, so the value written last is the one read here.
+        if (!TryGetPrefixMarkerPayload(
+                gameUsageInfo,
                 ResumeOrderLookupStartPrefix,
-                System.StringComparison.Ordinal));
-        if (line is null)
+                out string? payload))
         {
             return false;
         }
 
-        string[] parts = line[ResumeOrderLookupStartPrefix.Length..]
-            .Split('|', System.StringSplitOptions.TrimEntries);
+        string[] parts = payload.Split('|', System.StringSplitOptions.TrimEntries);
         // The first field must parse or the whole marker is rejected; the second field is
         // optional, so an unparseable second field leaves sessionEntryLocal null but still returns
         // true.
@@ -226,6 +241,41 @@
         }
 
         parsed = System.DateTime.SpecifyKind(localValue, System.DateTimeKind.Unspecified);
+        return true;
+    }
+
+    /// <summary>
+    /// True when some trimmed line equals the given exact marker, compared ordinally. The marker
+    /// must be one of the exact markers defined here, otherwise ArgumentException is thrown.
+    /// </summary>
+    public static bool HasExactMarker(string? gameUsageInfo, string marker)
+    {
+        RequireExactMarker(marker);
+        return SplitTrimmedLines(gameUsageInfo)
+            .Any(line => string.Equals(line, marker, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reads the payload after the first trimmed line that starts with the given prefix, using the
+    /// same line rules as TryGetResumeOrderLookupStartLocal. The payload is returned as written,
+    /// without splitting its '|' fields, and an empty payload still counts as found. The prefix
+    /// must be one of the prefix markers defined here, otherwise ArgumentException is thrown.
+    /// </summary>
+    public static bool TryGetPrefixMarkerPayload(
+        string? gameUsageInfo,
+        string prefix,
+        [NotNullWhen(true)] out string? payload)
+    {
+        RequirePrefixMarker(prefix);
+        string? line = SplitTrimmedLines(gameUsageInfo)
+            .FirstOrDefault(item => item.StartsWith(prefix, System.StringComparison.Ordinal));
+        if (line is null)
+        {
+            payload = null;
+            return false;
+        }
+
+        payload = line[prefix.Length..];
         return true;
     }
 
@@ -248,6 +298,65 @@
             || PrefixMarkerLines.Any(prefix => trimmed.StartsWith(
                 prefix,
                 System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Appends the exact marker on its own line unless a trimmed line already equals it, so the
+    /// marker appears once. Other lines and the text's line break style are kept; null text is
+    /// treated as empty.
+    /// </summary>
+    public static string WithExactMarker(string? gameUsageInfo, string marker)
+    {
+        RequireExactMarker(marker);
+        string text = gameUsageInfo ?? string.Empty;
+        if (HasExactMarker(text, marker))
+        {
+            return text;
+        }
+
+        return AppendLine(text, marker);
+    }
+
+    /// <summary>
+    /// Replaces every line that starts with the prefix by a single line carrying the new payload,
+    /// appended at the end. The payload must not contain line breaks, because they would split the
+    /// marker and leave its tail as ordinary content; such a payload throws ArgumentException.
+    /// </summary>
+    public static string WithPrefixMarker(string? gameUsageInfo, string prefix, string payload)
+    {
+        RequirePrefixMarker(prefix);
+        string value = payload ?? string.Empty;
+        if (value.Contains('\n') || value.Contains('\r'))
+        {
+            throw new System.ArgumentException(
+                "Control marker payload must not contain line breaks.",
+                nameof(payload));
+        }
+
+        string remaining = RemoveLines(
+            gameUsageInfo ?? string.Empty,
+            line => line.StartsWith(prefix, System.StringComparison.Ordinal));
+        return AppendLine(remaining, prefix + value);
+    }
+
+    /// <summary>
+    /// Removes every line that carries the marker: lines equal to it, after trimming, for exact
+    /// markers and lines starting with it for prefix markers. Text without such lines is returned
+    /// unchanged; an unknown marker throws ArgumentException.
+    /// </summary>
+    public static string WithoutMarker(string? gameUsageInfo, string marker)
+    {
+        bool isPrefix = PrefixMarkerLines.Contains(marker, System.StringComparer.Ordinal);
+        if (!isPrefix)
+        {
+            RequireExactMarker(marker);
+        }
+
+        return RemoveLines(
+            gameUsageInfo ?? string.Empty,
+            line => isPrefix
+                ? line.StartsWith(marker, System.StringComparison.Ordinal)
+                : string.Equals(line, marker, System.StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -395,7 +504,81 @@
     }
 
     /// <summary>
-    /// Lines that must equal one of these exactly, after trimming.
+    /// Splits the way the marker readers do: on "\r\n" and "\n", trimmed, empty lines dropped.
+    /// </summary>
+    private static string[] SplitTrimmedLines(string? text)
+    {
+        return (text ?? string.Empty).Split(
+            ["\r\n", "\n"],
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Drops lines whose trimmed form matches and rejoins the rest with the text's own line break.
+    /// Blank lines and a trailing line break stay; text with no matching line is returned as is.
+    /// </summary>
+    private static string RemoveLines(string text, System.Func<string, bool> matches)
+    {
+        if (text.Length == 0)
+        {
+            return text;
+        }
+
+        string[] lines = text.Split(["\r\n", "\n"], System.StringSplitOptions.None);
+        string[] kept = lines.Where(line => !matches(line.Trim())).ToArray();
+        if (kept.Length == lines.Length)
+        {
+            return text;
+        }
+
+        return string.Join(DetectNewLine(text), kept);
+    }
+
+    /// <summary>
+    /// Adds the line at the end, inserting a line break only when the text does not already end
+    /// with one.
+    /// </summary>
+    private static string AppendLine(string text, string line)
+    {
+        if (text.Length == 0)
+        {
+            return line;
+        }
+
+        return text.EndsWith('\n') ? text + line : text + DetectNewLine(text) + line;
+    }
+
+    /// <summary>
+    /// Text that already uses "\r\n" keeps it; everything else gets "\n".
+    /// </summary>
+    private static string DetectNewLine(string text)
+    {
+        return text.Contains("\r\n", System.StringComparison.Ordinal) ? "\r\n" : "\n";
+    }
+
+    private static void RequireExactMarker(string marker)
+    {
+        if (!ExactMarkerLines.Contains(marker, System.StringComparer.Ordinal))
+        {
+            throw new System.ArgumentException(
+                "Unknown exact control marker: " + marker,
+                nameof(marker));
+        }
+    }
+
+    private static void RequirePrefixMarker(string prefix)
+    {
+        if (!PrefixMarkerLines.Contains(prefix, System.StringComparer.Ordinal))
+        {
+            throw new System.ArgumentException(
+                "Unknown prefix control marker: " + prefix,
+                nameof(prefix));
+        }
+    }
+
+    /// <summary>
+    /// Lines that must equal one of these exactly, after trimming. These are also the only exact
+    /// markers the readers and writers above accept.
     /// </summary>
     private static readonly string[] ExactMarkerLines =
     [
@@ -421,7 +604,8 @@
 
     /// <summary>
     /// Lines that count as markers when they start with one of these; LockPrefix is included, so
-    /// lock lines are treated as markers.
+    /// lock lines are treated as markers. These are also the only prefixes the readers and
+    /// writers above accept.
     /// </summary>
     private static readonly string[] PrefixMarkerLines =
     [
